The creature spawner screen draws every available creature in one column, however many there are. With more than about fourteen, the rows run past the bottom of the panel, and a longer list continues off the 720-pixel screen. The selection can then sit on a row nobody can see, so the name, count and location being chosen are hidden. The list should stay inside the panel, the selected creature should always be visible, including when the selection wraps around, and the player should see how many creatures are hidden above and below. Lists that already fit should look unchanged.

The drawing loop in DrawCreatureList starts at the first entry of availableCreatures_ and goes to the last, placing each name 25 pixels below the one before. Nothing in it looks at the panel. The number of rows is simply the number of creatures, and that number comes from loaded content, so it probably grows as creatures are added. The screen works well for a small set and quietly degrades for a larger one.

The numbers show where it breaks. The title sits at 175 and the first row 60 pixels lower, at 235. The panel is 500 pixels tall and centred on 360, so it covers 110 to 610. The creature at index i lands at 235 plus 25 times i. Index 14 lands at 585, where its row reaches right to the panel's edge. Index 15 lands at 610, on the edge itself, and index 20 lands at 735, below a 720-pixel screen.

This is more than a cosmetic problem, because the selected row is the only one carrying the count and location text. Once the selection moves to an index past the edge, the player loses the red highlight, the name, the amount and the location together. They can still move, but they are choosing blind. The wrap in ChoosePreviousCreature makes this easy to reach: one step up from the first creature goes directly to the last, the row furthest off the screen.

The cause is that the screen knows which creature is selected but has no idea of which part of the list is on show. I want to add that as two pieces of state: the index drawn on the top row, and the number of rows drawn at once. Drawing then covers only that window, and each move of the selection slides the window just far enough to contain it. selectedIndex_ keeps its meaning as an index into the whole list, so anything that reads it is unaffected.

I considered simpler routes. Shrinking the row spacing or making the panel taller only moves the limit, and the panel already takes 500 of the 720 pixels. Splitting the names over several columns has the same ceiling, and the selected row is wide because it carries the count and location. Fixed pages would work, but the whole list would jump at each page boundary. A window that follows the selection has no upper limit and leaves the one-step movement as it is.

The row count should come from the layout, not be another bare number. The usable bottom is the panel centre plus half its height, less a 15-pixel margin, which gives 595. From 235 that leaves 360 pixels, so fourteen slots at 25 pixels each. I take the height from the texture, so the calculation has to follow its creation in LoadContent. The same centre value then places the panel in Draw, which keeps the two from drifting apart.

A clipped list with no hint that it is clipped would swap one confusion for another, so I also want a short text saying how many creatures are hidden on each side. The lower one needs a slot of its own. When the creatures exceed the fourteen slots, thirteen go to creatures and the last is kept for the marker. When they all fit, every slot is available to them and no marker is drawn, so a list of fourteen or fewer looks just as it does now.

Take forty creatures with the selection at index 25. The present loop puts that row at 860, which is off the screen. With the window, thirteen rows are visible, and reaching 25 by stepping down leaves index 13 on top. Index 25 is then the thirteenth row, at 235 plus 300, or 535. The upper marker reports 13 more above, and the lower one, at 560, reports 14 more below. Those two figures and the thirteen drawn rows add up to forty.

The wrap is the other case worth working through. From index 0 in the same list, one step up selects index 39. Today that row is drawn at 1210. With the window, the top index becomes 39 minus 13 plus 1, which is 27, so rows 27 to 39 appear and the selection is at 535 again. Stepping down from there wraps to 0, which is smaller than the top index, so the window returns to the start. Neither wrap needs special handling.

The window should only move when the selection leaves it. If it were centred on the selection every time, the whole list would shift on almost every press, and short moves would be harder to follow. With the two comparisons I have in mind, stepping back up from index 25 leaves the rows still until the selection passes the top one. The highlight moves inside a steady list, which is how the screen already feels when there are few creatures.

An empty list deserves some care. ChoosePreviousCreature sets the index to the count minus one, which is minus one when there are no creatures. Following that value without a limit would give a negative top index, so I hold the top index at zero or above. The end of the window is also limited to the creature count, so the loop has nothing to draw. I am not changing what selecting means on an empty list, since that is a separate question from where rows are drawn.

The markers use the existing font, with plain words and digits, not arrow symbols. A SpriteFont only holds the characters it was built with, and an arrow may well be missing, whereas ordinary letters and digits are already needed for names and counts. Khaki matches the colours passed for the panel and keeps the markers apart from white and red rows. The upper marker sits at 210, between the title at 175 and the first row. How close that looks to the title still has to be checked on screen, since it depends on the title font's height.

Little else has to change. PauseMenuScreen creates this screen with a parameterless constructor, and that continues to work because all the new state is private and set up during loading. The comment above the two selection methods should also say that they keep the selected row in view. Resetting the amount to 1 on each move stays exactly where it is in both of them.

A test should pin down the boundary and the wraps. Fourteen creatures should give fourteen visible rows and no markers, while fifteen should give thirteen rows with 2 more below at the start. Stepping down through a long list should keep the selected index within the window at every step, and wrapping either way should land on the matching end. An empty list should leave the top index at zero. The drawing itself needs a graphics device, so the look of it is probably best confirmed by opening the screen with a long list.

@@ -28,6 +28,23 @@
 		int screenTop_ = 175;
 		int selectedIndex_ = 0;
 
+		// Layout of the creature list. Rows start ListOffset pixels below the title, are RowSpacing
+		// pixels apart and stay PanelMargin pixels clear of the panel's bottom edge.
+		const int PanelCenterY = 360;
+		const int PanelMargin = 15;
+		const int ListOffset = 60;
+		const int RowSpacing = 25;
+
+		// The part of the list that is on show: the index drawn on the top row and the number of
+		// rows drawn at once.
+		int firstVisibleIndex_ = 0;
+		int visibleRows_ = 0;
+
+		int ListTop
+		{
+			get { return screenTop_ + ListOffset; }
+		}
+
         private Texture2D backgroundPanel_;
         private SpriteFont font_;
 		
@@ -51,6 +68,9 @@
                  new Color(0.1f, 0.1f, 0.1f, 0.8f),
                  Color.Khaki, Color.Khaki, 15);
 
+             // Needs both the filled creature list and the panel's height.
+             CalculateVisibleRows();
+
              font_ = ContentManager.Load<SpriteFont>("Fonts/nightshade15");
 		}
 
@@ -75,7 +95,7 @@
 
 
             // Centers the 500x500 panel on 640,360, the middle of a 1280x720 screen.
-            sb.Draw(backgroundPanel_, new Vector2(640 - backgroundPanel_.Width / 2, 360 - backgroundPanel_.Height / 2), Color.White);
+            sb.Draw(backgroundPanel_, new Vector2(640 - backgroundPanel_.Width / 2, PanelCenterY - backgroundPanel_.Height / 2), Color.White);
             TextDrawing.DrawCenteredText(sb, this.ScreenManager.Font, "Spawn Creature",
                 new Vector2(640, screenTop_), Color.Cyan, Color.Black);
             
@@ -86,12 +106,12 @@
 		void DrawCreatureList()
         {
 			SpriteBatch sb = ScreenManager.SpriteBatch;
-			// Rows start 60 pixels below the title and are 25 pixels apart; the selected row is
-			// red and also shows the count and location.
-			int y = screenTop_ + 60;
-			int deltaY = 25;
+			// Only the rows inside the visible window are drawn; the selected row is red and also
+			// shows the count and location.
+			int y = ListTop;
+			int end = Math.Min(firstVisibleIndex_ + visibleRows_, availableCreatures_.Count);
 			Color c = Color.White;
-			for(int i = 0; i < availableCreatures_.Count; i++)
+			for(int i = firstVisibleIndex_; i < end; i++)
             {
 				string t = availableCreatures_[i].Name;
 				if(i == selectedIndex_)
@@ -102,12 +122,64 @@
 					c = Color.White;
 				}
 				TextDrawing.DrawCenteredText(sb, font_, t, new Vector2(640, y), c, Color.Black);
-				y+=deltaY;
+				y += RowSpacing;
 			}
-		}
-
-        /// <summary>
-        /// Both selection moves wrap around the ends of the list and reset the count to 1.
+
+			DrawScrollMarkers(firstVisibleIndex_, availableCreatures_.Count - end);
+		}
+
+        /// <summary>
+        /// Tells how many creatures are hidden on each side of the visible rows. Nothing is drawn
+        /// for a side that hides none.
+        /// </summary>
+        void DrawScrollMarkers(int hiddenAbove, int hiddenBelow)
+        {
+            SpriteBatch sb = ScreenManager.SpriteBatch;
+
+            if (hiddenAbove > 0)
+            {
+                TextDrawing.DrawCenteredText(sb, font_, hiddenAbove.ToString() + " more above",
+                    new Vector2(640, ListTop - RowSpacing), Color.Khaki, Color.Black);
+            }
+
+            if (hiddenBelow > 0)
+            {
+                TextDrawing.DrawCenteredText(sb, font_, hiddenBelow.ToString() + " more below",
+                    new Vector2(640, ListTop + visibleRows_ * RowSpacing), Color.Khaki, Color.Black);
+            }
+        }
+
+        /// <summary>
+        /// Works out how many creature rows fit between the top of the list and the panel's bottom.
+        /// </summary>
+        void CalculateVisibleRows()
+        {
+            int listBottom = PanelCenterY + backgroundPanel_.Height / 2 - PanelMargin;
+            int slots = (listBottom - ListTop) / RowSpacing;
+
+            // A list that does not fit gives up its last slot to the marker below the rows.
+            visibleRows_ = slots;
+            if (availableCreatures_.Count > slots)
+                visibleRows_ = slots - 1;
+        }
+
+        /// <summary>
+        /// Moves the visible rows just far enough to contain the selected creature.
+        /// </summary>
+        void ScrollToSelection()
+        {
+            if (selectedIndex_ < firstVisibleIndex_)
+                firstVisibleIndex_ = selectedIndex_;
+            else if (selectedIndex_ >= firstVisibleIndex_ + visibleRows_)
+                firstVisibleIndex_ = selectedIndex_ - visibleRows_ + 1;
+
+            // The selected index is -1 after moving up in an empty list.
+            firstVisibleIndex_ = Math.Max(firstVisibleIndex_, 0);
+        }
+
+        /// <summary>
+        /// Both selection moves wrap around the ends of the list, keep the selected row in view and
+        /// reset the count to 1.
         /// </summary>
         void ChooseNextCreature()
         {
@@ -115,6 +187,8 @@
             if (selectedIndex_ >= availableCreatures_.Count)
                 selectedIndex_ = 0;
 
+            ScrollToSelection();
+
             amount_ = 1;
         }
 
@@ -123,6 +197,8 @@
             selectedIndex_--;
             if (selectedIndex_ < 0)
                 selectedIndex_ = availableCreatures_.Count - 1;
+
+            ScrollToSelection();
 
             amount_ = 1;
         }
